The burn image model reports that the selection changed, but tells its users nothing about what is now selected. A view that wants to show how much of the source list is marked, or disable removal when nothing is, has to walk the entries and add up sizes itself. There is also no single operation to select or deselect every entry. Code holding the model should be able to get the selected entries and their combined size, and to mark or unmark all entries at once. Existing model implementations and callers must keep compiling unchanged.

The model interface treats selection as something that happens but never as something to ask about. It has RemoveSelected, which acts on the marked entries, and SelectionChanged, a plain EventHandler. The concrete model raises that event with EventArgs.Empty, so a handler learns only that something moved. The facts themselves sit one level down, in IsSelected and Size on each ISourceItem. The description at the top of the file promises a total size for the list, but nothing equivalent for the marked part of it.

Take a list of three entries with sizes 100, 250 and 40, where the first and third are marked. Today the model can say that the whole list is 390, and SelectionChanged arrives without data. To learn that 140 is marked, a view has to filter and sum on its own. With the change, GetSelectedSources returns the first and third entries in list order and GetSelectedSourcesSize returns 140. With nothing marked, the first gives an empty array and the second gives 0, which is enough to decide whether a remove command makes sense.

The obvious place for this is the interface itself, as new properties beside SelectionChanged. I decide against that because BurnImageModel implements IBurnImageModel, and every new member would stop it compiling until it is extended as well. Default interface members would avoid the break, but they need a newer language version and runtime than I can assume for a WPF component. Extension methods over the interface give callers the same syntax, and they work for any implementation, including a test double. Everything they need is already public: the list, IsSelected and Size.

The other option is to keep a running selected size in the model, updated as entries change. That creates a second copy of a fact the entries already hold, and it can go stale when Size or IsSelected is set. Computing it on each call costs one pass over the list, and a list a person assembles for one disc is probably short. The price is that the result is not a bindable property, so a view has to read it again when SelectionChanged fires. I put that in the comment on the event, since that is where someone will look.

SetAllSelected needs more care than the two queries, because assigning IsSelected probably ends in SelectionChanged through the entry's own change notification. I therefore write only to entries whose flag differs from the requested value. In the example, passing true touches just the entry of size 250, and passing true again touches none. The entries to change are copied into an array first, so a handler that removes something from the list midway does not break the loop. One notification per changed entry is still likely; folding them into one would need support inside the model, and I leave that out.

The array from GetSelectedSources is a snapshot for the same reason. A caller can go through it and call Remove on each entry without disturbing its own enumeration. None of the methods lock anything, so they should be called on the thread that modifies the list. The concrete model already goes through a dispatcher to report errors, so background work does exist there, and it still has to be checked that the list itself is only changed on the view's thread.

Tests can use a small fake model holding a real observable list. They should pin the mixed case giving 140 and two entries in order, the empty list and the nothing-marked case giving 0 and an empty array, and removal of each returned entry while looping over the result. For SetAllSelected, a fake entry that counts writes to IsSelected should show one write for the example and none on a repeated call, and passing false should leave nothing selected. The only new dependency is System.Linq, and no existing member changes.

@@ -3,10 +3,12 @@
  * their total size, a writer chosen by index from ExportDeviceWriterList, the disk name and
  * progress values. It offers commands to open sources, start or cancel burning and remove entries,
  * and raises events for path requests, selection changes, dialog-close requests and errors.
+ * Extension methods on the model read the selected entries and select or deselect all of them.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Braveren.AppFramework.WPF;
 using Braveren.TaltaNia;
@@ -44,6 +46,10 @@
         bool CancelBurning();
         void RemoveSelected();
         void RemoveAll();
+        /// <summary>
+        /// Raised without data when the selection changes. Handlers read the new selection with
+        /// GetSelectedSources and GetSelectedSourcesSize.
+        /// </summary>
         event EventHandler SelectionChanged;
         event EventHandler CloseDialogRequest;
         event EventHandler<DisplayErrorEventArgs> DisplayError;
@@ -61,4 +67,39 @@
         long Size { get; set; }
         void Remove();
     }
+
+    /// <summary>
+    /// Selection queries and bulk selection for any IBurnImageModel. Results are worked out from
+    /// ActiveSourceList on every call, so implementations have nothing to keep in step.
+    /// </summary>
+    public static class BurnImageModelSelection
+    {
+        /// <summary>
+        /// Returns the selected entries in list order, as a copy that later list changes do not affect.
+        /// </summary>
+        public static ISourceItem[] GetSelectedSources(this IBurnImageModel model)
+        {
+            return model.ActiveSourceList.Where(source => source.IsSelected).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the combined size of the selected entries, 0 when nothing is selected.
+        /// </summary>
+        public static long GetSelectedSourcesSize(this IBurnImageModel model)
+        {
+            return model.ActiveSourceList.Where(source => source.IsSelected).Sum(source => source.Size);
+        }
+
+        /// <summary>
+        /// Selects or deselects every entry. Entries already in the wanted state are not written to,
+        /// so they raise no change notification.
+        /// </summary>
+        public static void SetAllSelected(this IBurnImageModel model, bool isSelected)
+        {
+            foreach (ISourceItem item in model.ActiveSourceList.Where(source => source.IsSelected != isSelected).ToArray())
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+    }
 }
